Two-coordinate access to the jelly grid does not respect row ends. An x just past the last column, or below zero, quietly lands on a cell in a neighbouring row, so emptiness checks and lookups describe the wrong jelly and writes overwrite one. A write whose index the array rejects still leaves the dirty area changed.

Off-grid coordinates should count as empty and give no jelly. Raw x/y reads and all x/y writes there should fail with an index-out-of-range error. A write that fails must leave cells and dirty state untouched. On-grid behaviour and plain index arithmetic stay as they are.

The grid is a flat row-major array, and every overload that takes x and y goes through XYToI, which is just y * Size.X + x. That arithmetic is right for a cell on the grid, but it loses information for one that is not. Once x runs past the row, the sum is still a perfectly good index, only it belongs to a different row, and nothing afterwards can tell.

Take a grid 4 wide and 3 high, so 12 cells. IsEmpty(4, 1) computes 8, passes the i >= Length test because 8 is below 12, and answers for the cell at (0,2). Anyone asking whether the neighbour to the right of (3,1) is free gets the state of the first cell one row further on. GetJelly(4, 1) likewise decodes that other cell. The mesh code asks IsEmpty with coordinates, probably partly for neighbours, so this is the kind of question where the edge matters.

Writes are worse, because they damage data. SetJelly(-1, 2) computes 7 and replaces the jelly at (3,1). The dirty rectangle then covers that cell too, so the mistake is faithfully redrawn. BatchSetJelly with the same coordinates does the same damage without the tracking. Other off-grid coordinates do fail today, simply because the index leaves the array: IsEmpty(-1, 0) gives -1, which is not at or beyond Length, so it goes on to read the array and throws. The outcome therefore depends on which edge is crossed, and in which row.

The indexer setter has a related flaw. It updates dirtyRect and dirtyFlag first and stores the value last. SetData(0, 3) on the same grid computes 12, so on a clean matrix the flag becomes true and the rectangle becomes a single cell in a row that does not exist, and only then does the array throw. A caller that catches the exception is left with a matrix claiming a change that never happened. Storing the value first cures this: the array rejects index 12 before either dirty field moves. For a valid index both orders end in the same state.

The obvious place for a check is XYToI itself, but I do not want it there. It is public, and the mesh code computes an index with it and then passes that index to IsEmpty, which deliberately accepts indices beyond the end. Throwing from the arithmetic would break that pattern. So XYToI stays pure, with its comment saying so, and a private HasCell answers whether a coordinate pair names a real cell. A second private helper, CellIndex, returns the index or throws.

HasCell tests x against 0 and Size.X, tests y against 0, and then compares the index with _data.Length rather than comparing y with Size.Y. That last choice is deliberate. One caller builds a matrix with an array as long as its cell list and a size made from the width twice, so if such an area were taller than wide, the array would hold rows beyond Size.Y. GetJelly(x, y) can read those rows today, and it should keep doing so. For a matrix whose array matches its size the two tests are equivalent.

Reads and writes need different answers off the grid. For IsEmpty the present code already treats indices past the end as empty, so returning true for every off-grid coordinate extends that rule to the other three edges. GetJelly with coordinates returns null there, which agrees with IsEmpty; GetJelly(0, 3) on the 4 by 3 grid, which throws today, becomes null as well. The raw x/y indexer returns a packed long, and handing out zero for a cell that does not exist would hide a mistake, so it throws in both directions.

For writes, ignoring the call silently would be the softer option, but it would swallow a placement error that deserves attention. I throw IndexOutOfRangeException because that is what the array already raises when an index leaves it, so a caller handling the bad-row case sees the same type for a bad column. SetJelly, BatchSetJelly and SetData with coordinates all go through CellIndex, so the failure comes before any cell or dirty field is touched.

The risk lies with any code that leans on the wrap by passing a running x with a fixed y. The section code fills cells through BatchSetJelly with two coordinates, probably column then row inside the grid, and that order still has to be checked against a section that is not square.

Tests should use a 4 by 3 matrix with a jelly at (0,2) and one at (3,1). They should pin that IsEmpty(4, 1) is true and GetJelly(4, 1) is null, that SetData(-1, 2, 0) throws and leaves (3,1) alone, and that after UnmarkDirty a failed SetData(0, 3, 0) leaves IsDirty false. One more case should give the matrix an array longer than its size and confirm that GetJelly still reads the extra row.

@@ -53,6 +53,8 @@
         // Setting index 14 then encapsulates (2,3), giving a rect from (1,1) to (3,4).
         set
         {
+            // Stored first, so an index the array rejects leaves the dirty state as it was.
+            _data[i] = value;
             if (dirtyFlag)
             {
                 dirtyRect = dirtyRect.Encapsulate(new Rect(IToXY(i), Vector2.one));
@@ -62,7 +64,6 @@
                 dirtyRect = new Rect(IToXY(i), Vector2.one);
                 dirtyFlag = true;
             }
-            _data[i] = value;
         }
     }
 
@@ -78,10 +79,13 @@
         return this.dirtyRect;
     }
 
+    /// <summary>
+    /// Throws for coordinates off the grid, both when reading and when writing.
+    /// </summary>
     public long this[int x, int y]
     {
-        get { return this[XYToI(x, y)]; }
-        set { this[XYToI(x, y)] = value; }
+        get { return this[CellIndex(x, y)]; }
+        set { this[CellIndex(x, y)] = value; }
     }
 
     private Vector2 IToXY(int i)
@@ -92,19 +96,52 @@
     }
 
     /// <summary>
-    /// Row-major: with Size.X 4, (1,2) maps to 9.
+    /// Row-major: with Size.X 4, (1,2) maps to 9. Plain arithmetic without a bounds check, so
+    /// (4,1) maps to 8, which is the cell at (0,2).
     /// </summary>
     public int XYToI(int x, int y)
     {
         return y * Size.X + x;
     }
 
+    /// <summary>
+    /// True when (x,y) names a cell held in the array. The column is tested on its own because an
+    /// x beyond either end of a row can still give a valid index, that of a cell in another row.
+    /// </summary>
+    private bool HasCell(int x, int y)
+    {
+        if (x < 0 || x >= Size.X || y < 0)
+        {
+            return false;
+        }
+
+        return XYToI(x, y) < _data.Length;
+    }
+
+    /// <summary>
+    /// Index of a cell that is about to be read or written. Throws for coordinates off the grid,
+    /// with the same exception type the array uses for a bad index.
+    /// </summary>
+    private int CellIndex(int x, int y)
+    {
+        if (!HasCell(x, y))
+        {
+            throw new System.IndexOutOfRangeException(
+                $"Cell ({x}, {y}) is outside the {Size.X}x{Size.Y} grid.");
+        }
+
+        return XYToI(x, y);
+    }
+
 
     public int Length => Size.Area;
 
+    /// <summary>
+    /// Coordinates off the grid give null, like an empty cell.
+    /// </summary>
     public Jelly GetJelly(int x, int y)
     {
-        return GetJelly(XYToI(x, y));
+        return HasCell(x, y) ? GetJelly(XYToI(x, y)) : null;
     }
 
     public Jelly GetJelly(int i)
@@ -154,9 +191,12 @@
         return i >= Length || this[i] == EmptyJelly;
     }
 
+    /// <summary>
+    /// Coordinates beyond any edge of the grid count as empty.
+    /// </summary>
     public bool IsEmpty(int x, int y)
     {
-        return IsEmpty(XYToI(x, y));
+        return !HasCell(x, y) || IsEmpty(XYToI(x, y));
     }
 
     public void SetJelly(int i, Jelly jelly)
@@ -178,12 +218,12 @@
 
     public void BatchSetJelly(int x, int y, Jelly jelly)
     {
-        BatchSetJelly(XYToI(x, y), jelly);
+        BatchSetJelly(CellIndex(x, y), jelly);
     }
 
     public void SetJelly(int x, int y, Jelly jelly)
     {
-        SetJelly(XYToI(x, y), jelly);
+        SetJelly(CellIndex(x, y), jelly);
     }
 
     public void SetData(int i, long dataPoint)
@@ -193,7 +233,7 @@
 
     public void SetData(int x, int y, long data)
     {
-        SetData(XYToI(x, y), data);
+        SetData(CellIndex(x, y), data);
     }
 
     public void FillWithData(long dataPoint)
